The group-by button in a column header renders only an image with empty alternate text and no tooltip. Users get no hover hint about what clicking the header's grouping cell does, and screen readers get nothing useful. Owners need a way to give it a descriptive tooltip.

When a grouping image source is set, CreateChildControls adds a TableHeaderCell that carries the grouping button id and the onclick script. Inside that cell it places an Image whose AlternateText is hard-coded to an empty string. Nothing lets the owner describe the button. The cell gets no ToolTip, and the image's alternate text is always blank. A header that toggles grouping when clicked therefore gives no hint of that, either on hover or to assistive technology.

I want an optional grouping tooltip on the control, alongside GroupingBtnId and GroupingBtnOnClick. I considered changing the blank alt text to a fixed English phrase, but the control should not invent wording. The owner already decides between the grouped and ungrouped images, so it is also the right place to pick the matching text. The new setting has one job. It is applied to the grouping cell's ToolTip, because the cell is what receives the click. It is also applied to the image's AlternateText, so the image and the hover text agree.

When the value is null or empty, the image keeps its empty alternate text and the cell gets no ToolTip. The sort cell is left alone. Like the other grouping settings, the new value is a plain field read only inside CreateChildControls. The GroupingImgSrc setter calls EnsureChildControls, which builds the table once, so the tooltip has to be set before that setter to take effect. The property comment says so. Existing callers set no tooltip, so their output stays the same.

For example, with GroupingImgSrc set and no tooltip, the grouping cell renders with an id and onclick, and the image renders no alt attribute, both now and after the change. If "Group by this column" is set before GroupingImgSrc, the cell gets that text as its title and the image gets it as its alt. A test should cover three cases: the tooltip is absent, the tooltip is present, and only a sorting image is set, in which case no tooltip appears.

@@ -30,6 +30,7 @@
 		private string groupingBtnId;
 		private string groupingBtnClass;
 		private string groupingBtnOnClick;
+		private string groupingBtnToolTip;
 		private HorizontalAlign horizontalAlign;
 		private VerticalAlign verticalAlign;
         private int m_nColumnWidth;
@@ -141,6 +142,22 @@
 			set
 			{
 				groupingBtnOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Hover text for the grouping cell, also used as the grouping image's alternate text.
+		/// Must be set before GroupingImgSrc, which builds the child controls.
+		/// </summary>
+		internal string GroupingBtnToolTip
+		{
+			get
+			{
+				return groupingBtnToolTip;
+			}
+			set
+			{
+				groupingBtnToolTip = value;
 			}
 		}
 
@@ -296,7 +313,16 @@
 
 					// add the url
 					Image image = new Image();
-					image.AlternateText = "";
+					// A tooltip, when set, describes the button on the cell and on the image.
+					if (!String.IsNullOrEmpty(groupingBtnToolTip))
+					{
+						groupingCell.ToolTip = groupingBtnToolTip;
+						image.AlternateText = groupingBtnToolTip;
+					}
+					else
+					{
+						image.AlternateText = "";
+					}
 					image.ImageAlign = ImageAlign.Middle;
 					image.ImageUrl = groupingImgSrc;
 					groupingCell.Controls.Add(image);
